The slot refit options filtered by rarity or type can only aim at one exact Rare or one exact Type, because the first argument is always compared for equality. An event that should cover "Rare 2 and above", or "every type except 4", cannot be written as a single option today. Let a negative first argument express this: for rarity, its magnitude or anything higher; for type, anything but its magnitude. Whether the option is offered and which units the panel accepts must follow the same rule. Filter values of zero or more must keep their present meaning.

Both filtered options treat args[0] as one value to match exactly. The rarity option's Check looks for a unit whose GetData().Rare equals args[0], and its Change returns null as soon as Rare differs from args[0]. The type option does the same with Type. The header comment describes args[0] as a filter value with the refit codes starting at args[1], so there is a single slot for the filter and it can only name one rarity or one type.

That is narrow for event design. A reward meant for Rare 2 and up needs one option for each rarity, and the player then sees several near-identical choices where one would do. A refit that suits everything but one type has the same trouble, only worse, since the number of options grows with the number of types. What is missing is a way to say a range or an exclusion within the argument layout that already exists.

The layout is what limits the choice of solution. Every position after the first is a refit code, so an extra mode argument or a list of accepted rarities would shift those codes and change the meaning of option data already written. New option classes would avoid that, but each would repeat a whole Check, panel call and Change for the sake of one different comparison. The sign of args[0] is free to use: with an equality test, a negative value can only match a unit whose Rare or Type is itself negative, which is probably never the case, though the unit table is worth a quick look to confirm it.

So I let the sign carry the extra meaning. For rarity, a negative value means the magnitude or above, because rarities are ordered and a floor is the natural thing to ask for. For type, an order probably means nothing, so "Type 4 or higher" would be a useless question; there a negative value means every type except the magnitude. The two readings differ, and therefore each option states its own rule in a comment and the header states both side by side.

Take a rarity option with args -2, 5, 7 and a player unit of Rare 3. Under the present lines Check compares 3 with -2, finds them unequal and never gets as far as CheckSlotRefitable for that unit; Change finds them different and returns null. With the new rule the test is 3 >= 2, so the unit passes the filter and CheckSlotRefitable decides the rest. A Rare 1 unit still fails, since 1 is below 2. With args 2, 5, 7 the comparison stays 3 == 2, which is false exactly as it is now.

For the type option, take a filter value of -4. Today a unit of Type 1 is compared with -4 and rejected, as is a unit of Type 4, so the option could not be offered for either. Under the new rule Type 1 differs from 4 and goes on to the refit test, while Type 4 is turned away. A filter value of 4 still accepts Type 4 and rejects Type 1.

The filter sits in two places per option, and they must agree. If only Check learned the new rule, the option would be offered and the panel would then get null for every unit; if only Change learned it, the option would stay unavailable. I put the rule in one private method in each class, IsRareWanted and IsTypeWanted, and have both Check and Change ask it. I keep them separate and do not build a shared helper with a mode switch, because the two negative readings are different rules and a common method would only hide that.

Zero is the one awkward value, since it has no negative form. For rarity this costs nothing: a floor of zero would presumably let every unit through, which makes the filter pointless. For type it means that a Type 0, if there is one, cannot be the excluded type. I accept that limit and write it in the comment so that nobody finds it by surprise. Zero as a filter value goes on meaning exactly zero in both options.

The rest of the flow keeps its order. The filter is still asked before CheckSlotRefitable in both methods, and Change still returns null for a unit that fails the filter before any refit test. The comment in the rarity option's Change speaks of a unit with a different Rare, and the one in the type option's Check says args[0] is compared with Type; both would be too narrow afterwards, so they need new wording along with the header.

Tests should pin both signs on both options. For rarity -2, units of Rare 1, 2 and 3 should give rejected, accepted and accepted, with 2 as the boundary that matters most. For type -4, Type 4 is rejected and a neighbour accepted. Positive values should still match only themselves. Each case should go through Check and Change alike, with a unit that can take the refits, so that any later drift between the two shows up.

@@ -5,7 +5,10 @@
  * ineligible unit, or else a clone carrying the refits taken from args. The SelectUnitPanel
  * options pass an OnSelect filter and a SelectOver callback that alters the chosen units and
  * refreshes them. In the ByRare and ByType variants, args[0] is a filter value and the refit codes
- * start at args[1].
+ * start at args[1]. A filter value of zero or more asks for exactly that Rare or Type. A negative
+ * one widens the filter, and the two variants read it differently:
+ *   ByRare: -n accepts units whose Rare is n or above.
+ *   ByType: -n accepts units of every Type except n.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +75,8 @@
         List<UnitData> unitDatas = UnitData.GetPlayerUnits();
         foreach (UnitData unitData in unitDatas)
         {
-            if (unitData.GetData().Rare == args[0])
+            // The filter comes first, so refits are only tested on units of a wanted rarity.
+            if (IsRareWanted(unitData))
                 if (UnitData.CheckSlotRefitable(unitData, refits))
                 {
                     return true;
@@ -96,11 +100,26 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether the unit passes the rarity filter in args[0]. Zero or more asks for exactly
+    /// that Rare. A negative value asks for its magnitude or above; e.g. -2 accepts Rare 2 and 3
+    /// but not Rare 1. Check and Change share this rule, so they cannot disagree on the filter.
+    /// </summary>
+    private bool IsRareWanted(UnitData unitData)
+    {
+        int rare = unitData.GetData().Rare;
+        if (args[0] < 0)
+        {
+            return rare >= -args[0];
+        }
+        return rare == args[0];
+    }
+
     UnitData Change(UnitData unitData)
     {
-        // Rarity is checked again here, so a unit with a different Rare yields null before any
-        // refit test runs.
-        if (unitData.GetData().Rare != args[0])
+        // Rarity is checked again here, so a unit outside the wanted rarities yields null before
+        // any refit test runs.
+        if (!IsRareWanted(unitData))
             return null;
         List<int> refits = new List<int>();
         for (int i = 1; i < args.Length; i++)
@@ -126,9 +145,9 @@
         List<UnitData> unitDatas = UnitData.GetPlayerUnits();
         foreach (UnitData unitData in unitDatas)
         {
-            // This uses the same args layout as the rarity variant, but args[0] is compared with
-            // the unit data's Type.
-            if (unitData.GetData().Type == args[0])
+            // This uses the same args layout as the rarity variant, but args[0] filters on the
+            // unit data's Type, and a negative value excludes a type instead of setting a floor.
+            if (IsTypeWanted(unitData))
                 if (UnitData.CheckSlotRefitable(unitData, refits))
                 {
                     return true;
@@ -152,9 +171,25 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether the unit passes the type filter in args[0]. Zero or more asks for exactly that
+    /// Type. A negative value asks for any Type but its magnitude; e.g. -4 accepts every unit that
+    /// is not Type 4. Type 0 cannot be excluded this way, since zero has no negative form.
+    /// </summary>
+    private bool IsTypeWanted(UnitData unitData)
+    {
+        int type = unitData.GetData().Type;
+        if (args[0] < 0)
+        {
+            return type != -args[0];
+        }
+        return type == args[0];
+    }
+
     UnitData Change(UnitData unitData)
     {
-        if (unitData.GetData().Type != args[0])
+        // The same filter as in Check; an unwanted type yields null before any refit test runs.
+        if (!IsTypeWanted(unitData))
             return null;
         List<int> refits = new List<int>();
         for (int i = 1; i < args.Length; i++)
